GetList on the Dict_Copy_Resource data access class always reads every matching row, and the only way to ask for fewer is to hide a limit in the filter or sort text. Callers that need just the first few entries should be able to give a maximum row count, with existing calls unaffected.

GetList takes only wh and order, so nothing in its signature says how many rows are wanted. A caller who needs the first five can write "CId LIMIT 5" as the order, since that text goes straight after ORDER BY, but this abuses a sort argument. With no order it is worse, because the limit then has to be tacked onto the filter. A count deserves its own argument.

I add a GetList that takes an int limit as well, and the two-argument form calls it with -1. I prefer this to an optional parameter because the existing two-argument method stays in place for anything already bound to it. The limit belongs in the SQL rather than in a cut made on the finished list, so SQLite stops producing rows by itself. Following SQLite's own meaning, a negative limit is unlimited and 0 gives no rows. That way a caller who computes a remaining count of 0 gets an empty list and not the whole table.

The cache key has to change along with the query. The key is checked before any SQL is run, so if the limit were missing from it, a five-row result could be handed to a later caller who wants everything, or the reverse. Take wh "CId>10" and order "CId". Today the key is "DictCopyResource_CId>10_CId" and the statement ends in " ORDER BY CId"; both stay exactly so for the two-argument call. With limit 5 the key becomes "DictCopyResource_CId>10_CId_LIMIT 5" and the statement ends in " ORDER BY CId LIMIT 5".

Without an order, which rows come back under a limit is up to SQLite, so callers who care should pass one. Order text that already carries its own LIMIT cannot be combined with a non-negative limit, since the statement would then hold two. A test should pin down that a limited call and an unlimited call with the same texts do not share a result in either sequence, that limit 0 gives an empty list, and that a limit above the number of matches returns them all.

@@ -75,6 +75,15 @@
 		}
 
         public  static  IList<DictCopyResource> GetList(string wh, string order)
+        {
+            return GetList(wh, order, -1);
+        }
+
+        /// <summary>  
+        /// 根据条件获取列表，limit为最大返回行数，负数表示不限制  
+        /// </summary> 
+        /// <returns>IList</returns>   
+        public  static  IList<DictCopyResource> GetList(string wh, string order, int limit)
 		{
 			// Key example: wh "CId>10" with an empty order gives "DictCopyResource_CId>10".
 			string key = mCachePrefix;
@@ -85,6 +94,11 @@
 			if (string.IsNullOrEmpty(order) == false)
             {
                 key = key + "_" + order;
+            }
+            // The limit is part of the key, so a shortened list never answers for the full one.
+            if (limit >= 0)
+            {
+                key = key + "_LIMIT " + limit;
             }
 			if (CacheManager.IsExist(key) == true)
             {
@@ -102,6 +116,11 @@
                 sql = sql + " ORDER BY " + order;
             }
             
+            if (limit >= 0)
+            {
+                sql = sql + " LIMIT " + limit;
+            }
+
             // The assembled text, for example "... FROM Dict_Copy_Resource WHERE CId>10", is
             // passed to SQLite as is.
             SQLiteQuery query = SqliteGate.GetDao().Query(sql);
